The race-time urgency sprite can only ever be switched on by the countdown, never off. If the current race moves on to one with more time left while the watch frame stays open, the sprite keeps signalling urgency. It should always match the time actually remaining.

Right now `OnEnter` hides `PanelRaceInfo/sprite_matchtime`. After that, `Update` only calls `SetActive(true)`, and only inside the branch where `diff` is positive and below 30. Nothing ever turns the sprite off again, and the comment above `OnEnter` states this outright. So the sprite's state depends on what happened earlier, not on the current countdown. `Update` reads `RootData.instance.m_CurrentRaceData` every frame, so the countdown follows the current race. The current race is probably replaced while this frame stays entered. When that happens, the label jumps back to minutes of remaining time but the urgency sprite stays lit. There is a second inconsistency: entering after the race has ended leaves the sprite hidden, while counting down to the end leaves it shown. Both screens show the same "00:00".

Re-running `OnEnter` whenever the race changes would be fragile, because it relies on every caller remembering to do it. The countdown already computes `diff` every frame, so the simplest fix is to derive the sprite's state from it. The new rule is that the sprite is active exactly when `diff < 30`. That includes the zero-or-less case, so every "00:00" screen looks the same. The hide in `OnEnter` stays, so nothing flashes before the first `Update`, but its comment has to be rewritten because `Update` now hides the sprite too. The label logic is unchanged.

Here are some examples. With `diff` at 95, the label reads 01:35 and the sprite is hidden, both before and after the change. When `diff` drops to 20 the sprite comes on, as today. Suppose the current race is then swapped for one ending 300 seconds later. Today the label reads 05:00 with the sprite still on; with the change, the sprite goes off. If the frame is entered with `diff` at -5, today the sprite stays hidden; now it shows alongside "00:00". That last difference is visible, and it is intentional.

A test should pin down that the sprite is off for `diff` of 30 or more, on for values below 30 including zero and negative, and that moving from 20 to 300 turns it off.

@@ -32,8 +32,9 @@
 	}
 	
 	/// <summary>
-	/// The urgency sprite is hidden here so that Update can switch it on once fewer than 30 seconds
-	/// remain, since Update never hides it again.
+	/// The urgency sprite is hidden here so it does not flash before the first Update; from then on
+	/// Update shows it exactly while fewer than 30 seconds remain (including 00:00) and hides it
+	/// otherwise.
 	/// </summary>
 	public override void OnEnter() {
 		base.OnEnter();
@@ -65,16 +66,16 @@
 	void Update () {
 		// Seconds left are the end date minus server time, cast to int. For example, 95 gives
 		// minutes 95/60 = 1 and seconds 95%60 = 35, while zero or less holds the label at 00:00.
+		// The urgency sprite follows the remaining time every frame, so it turns off again when
+		// the current race moves to one with 30 or more seconds left.
 		int diff = (int)(RootData.instance.m_CurrentRaceData.endDate - RootData.instance.ServerTime);
 		if(diff <= 0) {
 			LabelRaceRemainTime.text = "00:00";
 		} else {
 			LabelRaceRemainTime.text = UtilString.ZeroNumberFormat(diff / 60) + ":" + UtilString.ZeroNumberFormat(diff % 60);
+		}
 
-			if(diff < 30) {
-				transform.FindChild("PanelRaceInfo/sprite_matchtime").gameObject.SetActive(true);
-			}
-		}
+		transform.FindChild("PanelRaceInfo/sprite_matchtime").gameObject.SetActive(diff < 30);
 	}
 
 
